Parsing a string into a [Flags] enum only works when the text stands for one defined member. A combination such as "Read, Write", which is how .NET itself prints combined flags, is rejected, so such values cannot be read back. Comma-separated member names or member numbers, with optional spaces around them, should parse for [Flags] enums, and any unknown piece should fail the whole string. Other enums should behave as now.

TryParse looks up the whole candidate as one key, first among the names and then in `_longValues`, and returns whatever the second lookup says when the first one misses. Each table holds one entry per defined member, so a string describing several members can never match. For an ordinary enum that is right. For a [Flags] enum it leaves a gap, because the framework's own ToString writes a combination as names joined by a comma and a space, and that text has no way back in.

Take a [Flags] enum with Read = 1 and Write = 2. Today "Read, Write" misses both tables, so `s` is false and `result` is the default value. With the change, the string is split into "Read" and " Write", the pieces are trimmed and resolved to 1 and 2, and the result is the enum value 3 with a true return. "Read, Bogus" fails on its second piece and still returns false with the default, since `result` is set to default before the loop and only overwritten once every piece has resolved.

I could hand the string to System.Enum.TryParse, but that is looser than the tables: it accepts numeric text for values no member defines, and it would apply its own rules beside the ones here. Sending each piece back through TryParse keeps one set of rules, including `ignoreCase` for names and numeric text for defined members, so "1, 2" also gives 3. The recursion stops after one level because a piece cut at the commas cannot contain another comma. Adding every possible combination to the tables is no option either, as their number doubles with each flag.

The new step runs only after both lookups have missed, so every string that parses today gives the same value. It also requires the Flags attribute and a comma, which keeps "A, B" a failure for plain enums, where combining values with a bitwise or would be meaningless. The attribute check sits in a static field, in line with the class doing its reflection once per type. The pieces are combined as long, the same widening the numeric keys appear to use, and Enum.ToObject converts back to the underlying type. The opening comment describes the lookup order, so it has to mention the third step.

Tests should pin down "Read, Write" and "Read,Write" giving 3, "read, write" succeeding only with `ignoreCase`, and "1, 2" giving 3. Empty pieces, as in "Read,,Write" or "Read,", must fail, which follows from TryParse refusing an empty string. A [Flags] enum with no member for 3 should still reject the single text "3", because there is no comma in it. Finally, a plain enum should keep rejecting a comma-separated list of its own valid names.

@@ -2,7 +2,8 @@
  * Builds lookup tables once per enum type T, so strings can be parsed to members and members
  * printed by name without repeated reflection. The static constructor fills every table from
  * Enum.GetNames and Enum.GetValues, whose arrays are index-aligned. TryParse tries the name table
- * first and then the numeric-string table, and Parse wraps it with an exception.
+ * first, then the numeric-string table and, for [Flags] enums only, a comma-separated combination
+ * of members last. Parse wraps it with an exception.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,7 @@
         static Dictionary<T, string> _valueNames = new Dictionary<T, string>();
         static T[] _values;
         static string[] _names;
+        static readonly bool _isFlags = typeof(T).IsDefined(typeof(System.FlagsAttribute), false);
 
         /// <summary>
         /// Runs once per closed type before first use. If T is not an enum, GetNames throws, and
@@ -85,7 +87,38 @@
                 s = _longValues.TryGetValue(candidate, out result);
             }
 
+            // Only a [Flags] enum can hold several members at once, e.g. "Read, Write".
+            if (!s && _isFlags && candidate.IndexOf(',') >= 0)
+            {
+                s = TryParseCombined(candidate, ignoreCase, out result);
+            }
+
             return s;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of members into their combined value. White space around
+        /// each piece is ignored. An empty or unknown piece fails the whole list and yields
+        /// default(T).
+        /// </summary>
+        static bool TryParseCombined(string candidate, bool ignoreCase, out T result)
+        {
+            result = default(T);
+            var combined = 0L;
+
+            foreach (var piece in candidate.Split(','))
+            {
+                // A piece never contains a comma, so this does not recurse any further.
+                if (!TryParse(piece.Trim(), ignoreCase, out var member))
+                {
+                    return false;
+                }
+
+                combined |= System.Convert.ToInt64(member);
+            }
+
+            result = (T)System.Enum.ToObject(typeof(T), combined);
+            return true;
         }
 
         /// <summary>
